Today every change made through `SetValue`, `SetVariance` or `SetMark` immediately runs the update strategy and pushes that one sample into the owning complex curve. When a caller rewrites many samples in a row, or touches the same sample several times, the complex curve is recomputed over and over, often from a half-finished state. Callers should be able to hold these notifications back during a bulk edit. When they release them, the complex curve should be brought up to date once for each sample and field that actually changed. Behaviour when nothing is held back must stay exactly as it is.

Each of the three public setters in `RealCurve` follows the same pattern. It normalises the input (`Util.InfinityToNaN` for the floats) and compares it with the stored sample. If the value differs, it stores it and, when both `UpdateStrategy` and `ComplexCurve` are set, calls `UpdateBaseValue`, `UpdateBaseVariance` or `UpdateBaseMark` with the curve, the owner and the index. The notification is strictly per call. Nothing lets a caller group several writes, so a loop over all samples triggers one strategy call per changed field per sample. Repeated writes to one index trigger one call each. The strategies probably recompute the complex value from the current real data. So every intermediate call except the last is wasted work, and the owner briefly reflects combinations the caller never intended to keep.

I want explicit, nestable suspension: `SuspendUpdates` and `ResumeUpdates`, plus a read-only `UpdatesSuspended` so callers can check the state. While updates are suspended, the setters still store data exactly as now, with the same infinity conversion and the same change check. Instead of calling the strategy, they record which field of which index changed. When the outermost `ResumeUpdates` runs, it walks the indices in ascending order and issues at most one notification per field per index, in the order value, variance, mark.

The code suggests two other routes. One is to let callers switch to `SetValueUnsafe` and friends and then sync themselves. Those setters are internal and skip the infinity and equality handling, and the caller would have to know which indices changed and call the strategy itself, which is also internal. The other is a bulk setter taking arrays. That covers only one field and one contiguous block, and it would not help code that interleaves value, variance and mark edits. Suspension keeps the existing setters as the single way to write, so all their semantics stay in one place.

To keep the three setters from growing a second branch each, I move the "is there a strategy and an owner" test and the dispatch into one private helper, `NotifyChanged`. It takes the index and a small private flags enum, `PendingUpdate`, with Value, Variance and Mark bits. If either `UpdateStrategy` or `ComplexCurve` is null, it returns, exactly as the current condition skips the call. If updates are suspended, it ORs the bit into a per-index array. Otherwise it dispatches through a switch to the same strategy methods as today, with the same arguments. With no suspension active, each setter therefore still produces the same single call in the same situations.

The pending array has one entry per sample and is allocated lazily on the first `SuspendUpdates`. Curves that never use the feature pay only a null field and an int. `DataCount` never changes, so the array never needs resizing. I use a byte-backed enum rather than three bool arrays so one pass over one array is enough on resume.

There are some edge cases. A sample changed and then changed back to its original value while suspended stays marked. On resume, the strategy runs once and reads the current, unchanged value. That is harmless and cheaper than keeping the original values around to compare. A change made while no strategy or owner is attached is not recorded, matching today's rule that such changes never propagate. Conversely, if the strategy or owner is cleared before resume, the flush goes through `NotifyChanged` again and skips the call. Each pending entry is cleared before its notifications run, and `_suspendCount` is already zero by then, so a strategy that writes back into this curve through the public setters would notify directly rather than re-queue. The strategies shown use `SetValueUnsafe` on the real curve anyway, so that path is probably never taken.

Calling `ResumeUpdates` without a matching `SuspendUpdates` is a programming error. Silently ignoring it would hide unbalanced nesting, so it throws `InvalidOperationException`. That needs `using System;`, which also supplies `FlagsAttribute` for the enum. Nested pairs only decrement the counter, and only the outermost resume flushes.

Here is an example with a three-sample curve whose strategy and owner are set. Suppose a caller does `SetValue(0, 1f)`, `SetValue(0, 2f)` and `SetVariance(1, 0.5f)`, starting from zeros. Today that gives three strategy calls: `UpdateBaseValue` for index 0 twice, then `UpdateBaseVariance` for index 1. With `SuspendUpdates` before and `ResumeUpdates` after, the same three writes store the same data but make no strategy calls. The resume then makes exactly two calls: `UpdateBaseValue` for index 0, which sees 2, and `UpdateBaseVariance` for index 1. A second example: writing `float.PositiveInfinity` into a sample that already holds NaN is still detected as no change, because the conversion and comparison run before `NotifyChanged`. Nothing is queued.

The comment in `SetValue` about when the complex curve is reached stays true, but I extend it to mention suspension. The summary of the new methods documents nesting and flush order. No existing public member changes signature, and the internal unsafe setters are untouched.

Tests should pin down several things. No strategy calls happen between suspend and resume. The outermost resume issues one call per changed field per index in ascending index order, and nested suspends flush only once. An unbalanced resume throws. Without suspension, the sequence of calls is identical to today. A test through `ComplexCurve` can also check that the complex values after resume match those of an unsuspended run of the same writes.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Torvero.MTCorrector.Data
@@ -9,6 +10,8 @@
     public class RealCurve
     {
         private readonly Sample[] _data;
+        private PendingUpdate[] _pending;
+        private int _suspendCount;
 
         public RealCurve(int dataCount)
         {
@@ -48,11 +51,9 @@
                 _data[index].Value = value;
 
                 // The change reaches the owning complex curve only when both UpdateStrategy and
-                // ComplexCurve are set; otherwise only local data changes.
-                if (UpdateStrategy != null && ComplexCurve != null)
-                {
-                    UpdateStrategy.UpdateBaseValue(this, ComplexCurve, index);
-                }
+                // ComplexCurve are set; otherwise only local data changes. While updates are
+                // suspended the notification is held back until ResumeUpdates.
+                NotifyChanged(index, PendingUpdate.Value);
             }
         }
 
@@ -63,10 +64,7 @@
             {
                 _data[index].Variance = value;
 
-                if (UpdateStrategy != null && ComplexCurve != null)
-                {
-                    UpdateStrategy.UpdateBaseVariance(this, ComplexCurve, index);
-                }
+                NotifyChanged(index, PendingUpdate.Variance);
             }
         }
 
@@ -76,10 +74,7 @@
             {
                 _data[index].Mark = value;
 
-                if (UpdateStrategy != null && ComplexCurve != null)
-                {
-                    UpdateStrategy.UpdateBaseMark(this, ComplexCurve, index);
-                }
+                NotifyChanged(index, PendingUpdate.Mark);
             }
         }
 
@@ -114,6 +109,88 @@
             set;
         }
 
+        public bool UpdatesSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back UpdateStrategy notifications from SetValue, SetVariance and SetMark until the
+        /// matching ResumeUpdates call. Calls may be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            if (_pending == null)
+            {
+                _pending = new PendingUpdate[_data.Length];
+            }
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. When the outermost one ends, every field changed in the
+        /// meantime is passed to the UpdateStrategy once, in index order (value, variance, mark).
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Updates are not suspended.");
+            }
+            if (--_suspendCount > 0)
+            {
+                return;
+            }
+            for (int index = 0; index < _pending.Length; index++)
+            {
+                PendingUpdate pending = _pending[index];
+                _pending[index] = PendingUpdate.None;
+                if ((pending & PendingUpdate.Value) != 0)
+                {
+                    NotifyChanged(index, PendingUpdate.Value);
+                }
+                if ((pending & PendingUpdate.Variance) != 0)
+                {
+                    NotifyChanged(index, PendingUpdate.Variance);
+                }
+                if ((pending & PendingUpdate.Mark) != 0)
+                {
+                    NotifyChanged(index, PendingUpdate.Mark);
+                }
+            }
+        }
+
+        private void NotifyChanged(int index, PendingUpdate change)
+        {
+            if (UpdateStrategy == null || ComplexCurve == null)
+            {
+                return;
+            }
+            if (_suspendCount > 0)
+            {
+                _pending[index] |= change;
+                return;
+            }
+            switch (change)
+            {
+                case PendingUpdate.Value: UpdateStrategy.UpdateBaseValue(this, ComplexCurve, index); break;
+                case PendingUpdate.Variance: UpdateStrategy.UpdateBaseVariance(this, ComplexCurve, index); break;
+                case PendingUpdate.Mark: UpdateStrategy.UpdateBaseMark(this, ComplexCurve, index); break;
+            }
+        }
+
+        [Flags]
+        private enum PendingUpdate : byte
+        {
+            None = 0,
+            Value = 1,
+            Variance = 2,
+            Mark = 4
+        }
+
         [DebuggerDisplay("{Value}; {Variance}; {Mark};")]
         private struct Sample
         {
